A mastery reward row is made of a level icon, a background and sometimes a reward item, yet each sprite can only be waited for on its own. A cell that wants to show the row in one go has to combine the waits itself and must know that a row without a reward item never delivers that sprite. Let callers ask whether a row's sprites are all loaded, and receive them together once they are, with a clear indication of whether a reward item exists. The existing per-sprite methods, constructor and load requests must keep working as they do.

The class prepares one mastery level's reward row. By the end of the constructor it has asked one loader for up to three sprites: the level icon, the background and the reward item. The header comment says that the three observable methods each wait on that loader for their own ID. So the object starts a group of loads that belong to one visual row, but it only ever reports on them one at a time. Nothing in it answers whether the row as a whole is ready.

That matters because the pieces need not finish loading together. A cell that subscribes to each sprite separately may paint the background first, then the icon, then the item. If it wants the row to appear complete, it has to combine the waits itself. I know that the mastery reward cell keeps its info object in a reactive property, so the row object is already the unit the UI works with, and it is the natural place to answer for the whole row.

Combining the existing methods from outside also hides a trap. The reward item method returns Observable.Empty when its ID is null or empty, so it completes without a value. In UniRx, an operator such as Zip or WhenAll over three sources does not give a useful combined result when one source finishes empty. Zip would complete without emitting at all. A caller who combines the three in the obvious way would show nothing for exactly those rows that have no item.

That case is an ordinary one. The constructor's own comment says that RewardItemResID is the only one of the three IDs that can be null or empty. The mapper that builds these objects probably leaves it out when the reward is a character. So the combined form has to treat a missing item as a normal, finished state, and it has to tell the receiver about it openly.

I want the readiness check to be driven by what was actually requested. The constructor currently repeats the same guarded request three times and keeps no record of the outcome. I move that guard into a small private helper that stores each requested ID in a list and then makes the same request for a SpritePair. The constructor calls it in the present order, so the loader receives the same calls with the same IDs. The new part is that the object remembers them.

The alternative is to spell the three checks out again in the readiness property, with the empty check repeated for the item. It would work, but it would put the rule for which sprites count in two places. If a fourth sprite joins the row later, someone could request it and forget to wait for it. With the list, requesting a sprite through the helper is what makes the row wait for it.

The readiness property, IsRowLoaded, asks the loader about every ID in the list and is true only when all of them are loaded. The combined method, GetCacheRowSpritesObservable, hands that property to the same SAUtility wait that the reward item method already uses, and maps the result to the sprites. I prefer this to building on the three existing observables, because a single condition covers the row and the empty source never enters into it.

The sprites travel in a small nested class, RowSprites. It carries the level icon, the background, the reward item and a HasRewardItem flag. I considered a Tuple, but Item1 to Item3 would say nothing at the call site, and the absence of an item would have to be guessed from a default value. The flag lets the cell decide whether to hide its item image without looking back at resource IDs. When there is no item, the sprite is default(SpritePair), which compiles whether that type is a class or a struct.

Take level 3 with a reward item ID of "ITEM_A". The level ID becomes RES_ID_COMMONUI_ICO_MASTERY_03, and today the constructor makes three requests: that ID, the background's and ITEM_A. It will still make those three, and the list will hold the same IDs. While ITEM_A is not yet loaded, IsRowLoaded is false even if the other two are in. Once it arrives, the combined method delivers all three sprites with HasRewardItem true.

Now take the same level with a null reward item ID. Today two requests go out and the item method completes empty. With the change, two requests still go out and the list holds two IDs, so readiness depends on the icon and background alone. When both are loaded, the combined method delivers them with HasRewardItem false, and the loader is never asked for a null ID. An empty string behaves the same way, since both the request helper and the construction of the result use the same IsNullOrEmpty test.

The price of waiting for everything is that one slow sprite holds back the whole row. If the loader never reports a failed resource as loaded, the combined wait probably never finishes for that row, and how the loader treats failures still has to be checked. The separate methods remain for any screen that would rather show pieces as they come, so a cell can choose. I don't add a timeout, because the right limit belongs to the screen.

The wait evaluates its condition repeatedly, probably once per frame, so the cost of the property deserves a thought. It makes at most three loader checks and stops at the first ID that is not loaded. That is comparable to three separate waits running side by side. It also means a caller can read IsRowLoaded directly, for example to decide whether a placeholder is needed before subscribing at all.

Compatibility is simple. The constructor's parameters are untouched, so the mapper's call still compiles, and a null loader is still replaced by a new one before any request goes out. The reward item method keeps its empty result. Callers gain the property, the combined method and the class it delivers. The header comment speaks of three observable methods, which would become misleading, so I reword it to separate the per-sprite waits from the one for the whole row.

A test should pin down the two kinds of row. With an item ID, readiness must stay false while any one of the three sprites is missing, and the combined result must carry all three with the flag set. With a null or empty item ID, the row must become ready after two sprites, and the result must still arrive with the flag cleared. It is also worth asserting that the requests reach the loader in the order of level icon, background and item, since the helper now stands between the constructor and those calls.

@@ -2,9 +2,10 @@
  * Holds one mastery level's reward row for display and starts loading its sprites as soon as it is
  * built. The constructor derives a level icon resource ID from the level number and a background
  * ID from the reward type, stores the display texts, and requests each non-empty sprite ID through
- * one loader. It creates its own loader when none is given. The three Get...Observable methods
- * wrap a wait on that same loader's IsLoaded check for the matching ID and map it to the loaded
- * sprite, so they depend on the constructor's requests having been made.
+ * one loader. It creates its own loader when none is given. The three GetCache...SpritePairObservable
+ * methods wrap a wait on that same loader's IsLoaded check for the matching ID and map it to the
+ * loaded sprite, while GetCacheRowSpritesObservable waits for every requested ID and delivers the
+ * whole row at once. All of them depend on the constructor's requests having been made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,49 @@
     }
 
     /// <summary>
+    /// 報酬1行の表示に必要なスプライト一式
+    /// </summary>
+    public class RowSprites
+    {
+        public RowSprites(SpritePair masteryLvSprite, SpritePair backgroundSprite, bool hasRewardItem, SpritePair rewardItemSprite)
+        {
+            this.MasteryLvSprite = masteryLvSprite;
+            this.BackgroundSprite = backgroundSprite;
+            this.HasRewardItem = hasRewardItem;
+            this.RewardItemSprite = rewardItemSprite;
+        }
+
+        /// <summary>
+        /// マスタリレベル用スプライト
+        /// </summary>
+        public SpritePair MasteryLvSprite { get; private set; }
+
+        /// <summary>
+        /// 背景用スプライト
+        /// </summary>
+        public SpritePair BackgroundSprite { get; private set; }
+
+        /// <summary>
+        /// 報酬アイテムのスプライトがあるか
+        /// </summary>
+        public bool HasRewardItem { get; private set; }
+
+        /// <summary>
+        /// 報酬アイテム用スプライト（HasRewardItemがfalseの場合はデフォルト値）
+        /// </summary>
+        public SpritePair RewardItemSprite { get; private set; }
+    }
+
+    /// <summary>
     /// The D2 format pads the level to at least two digits: level 3 gives
     /// "RES_ID_COMMONUI_ICO_MASTERY_03", while level 123 gives "..._123".
     /// </summary>
     private const string MASTERY_LV_RES_ID_FORMAT = "RES_ID_COMMONUI_ICO_MASTERY_{0:D2}";
     private Loader _loader;
+    /// <summary>
+    /// Every sprite ID the constructor requested. The row counts as loaded when all of these are.
+    /// </summary>
+    private readonly List<string> _requestedResIDs = new List<string>();
     /// <summary>
     /// Has an entry for every RewardType value; a new enum value with no entry here makes the
     /// constructor's lookup throw KeyNotFoundException.
@@ -75,18 +114,22 @@
 
         // The level and background IDs come from a format string and fixed dictionary values, so
         // only RewardItemResID can actually be null or empty here.
-        if (!MasteryLvResID.IsNullOrEmpty())
+        RequestSpritePair(MasteryLvResID);
+        RequestSpritePair(BackgroundResID);
+        RequestSpritePair(RewardItemResID);
+    }
+
+    /// <summary>
+    /// Requests a non-empty sprite ID and records it, so that IsRowLoaded waits for it as well.
+    /// </summary>
+    private void RequestSpritePair(string resID)
+    {
+        if (resID.IsNullOrEmpty())
         {
-            _loader.Request<SpritePair>(MasteryLvResID);
+            return;
         }
-        if (!BackgroundResID.IsNullOrEmpty())
-        {
-            _loader.Request<SpritePair>(BackgroundResID);
-        }
-        if (!RewardItemResID.IsNullOrEmpty())
-        {
-            _loader.Request<SpritePair>(RewardItemResID);
-        }
+        _requestedResIDs.Add(resID);
+        _loader.Request<SpritePair>(resID);
     }
 
     /// <summary>
@@ -144,6 +187,15 @@
     /// 必要素材
     /// </summary>
     public string RequireItem { get; private set; }
+
+    /// <summary>
+    /// 行の表示に必要なスプライトが全てロード済みか
+    /// </summary>
+    public bool IsRowLoaded
+    {
+        // Only requested IDs are checked, so a row without a reward item does not wait for one.
+        get { return _requestedResIDs.TrueForAll(resID => _loader.IsLoaded(resID)); }
+    }
 
     /// <summary>
     /// リソースがロード済みの場合はそのリソースの値が、ロードしていない場合は空で完了するマスタリレベル用Observableを返す
@@ -182,4 +234,28 @@
             : SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(RewardItemResID))
                 .Select(_ => _loader.Get<SpritePair>(RewardItemResID));
     }
+
+    /// <summary>
+    /// 行の全スプライトのロード完了を待ち、まとめて返すObservableを返す
+    /// </summary>
+    /// <returns></returns>
+    public IObservable<RowSprites> GetCacheRowSpritesObservable()
+    {
+        // A row without a reward item still delivers a value here, with HasRewardItem false.
+        return SAUtility.waitConditionsCompleteObservable(() => IsRowLoaded)
+            .Select(_ => CreateRowSprites());
+    }
+
+    /// <summary>
+    /// Reads the row's sprites from the loader. Call it only once IsRowLoaded is true.
+    /// </summary>
+    private RowSprites CreateRowSprites()
+    {
+        var hasRewardItem = !RewardItemResID.IsNullOrEmpty();
+        return new RowSprites(
+            _loader.Get<SpritePair>(MasteryLvResID),
+            _loader.Get<SpritePair>(BackgroundResID),
+            hasRewardItem,
+            hasRewardItem ? _loader.Get<SpritePair>(RewardItemResID) : default(SpritePair));
+    }
 }
